The name rule gives no feedback when it is set up in a way that quietly ruins a search. If both SameName and SameExtension are turned off, every file hashes to 0 and compares equal, so the whole file set collapses into one group and nothing says why. The rule also depends on Compare and CalculateHash agreeing: two names that compare equal must hash the same. Nothing checks this, and if they ever disagree, true duplicates end up in different groups without any sign. The rule should report both situations through the standard .NET diagnostics without changing any comparison result.

The rule chooses what to match from two flags. With both SameName and SameExtension on, it works on Name. With only SameName, it works on NameOnly. With only SameExtension, it works on Extension. CaseSensetive then picks the exact property or its ...Upper form for the hash, and exact or case-ignoring String.Compare for the comparison. When both flags are off, CalculateHash falls through to return 0 and Compare also returns 0. Every file then lands in the same bucket and counts as a match. The code allows this on purpose, but a caller who clears both flags, maybe while trying to build "name only" by hand, gets one huge group with no explanation.

The second weak spot is the contract described in the header comment. Equal compare must mean equal hash. Compare uses String.Compare with ignoreCase, which is culture-aware. The hash comes from NameUpper, NameOnlyUpper or ExtensionUpper, which are computed elsewhere, probably with ToUpper. For ordinary ASCII names the two agree. Under some cultures, the dotted and dotless i being the usual case, a case-ignoring comparison and an upper-cased string can probably disagree. If that happens, two files that Compare calls equal fall into different hash buckets and are never compared, so a duplicate is missed silently. Today nothing would ever show this.

I want both cases to be visible and the results to stay exactly the same. The file already imports System, so System.Diagnostics is the natural place to look. It needs one new using. Trace.TraceWarning suits the no-criteria case, because it is a configuration problem worth seeing in release builds too. The hash check costs two extra hash calculations per equal pair, so it belongs in debug builds only. A private method marked with Conditional("DEBUG") does that: the calls disappear from release builds, and it can write the mismatch with Debug.WriteLine. I prefer Debug.WriteLine to Debug.Assert because the search tests build the rule and run whole searches. An assert dialog, or a failing assert listener, would change how tests behave. A line of output does not.

The no-criteria warning must not fire once per file. CalculateHash runs for every file and Compare for every pair, so I keep a private _reportedNoCriteria field, and the warning is traced only on the first hit. If someone later turns a flag back on and then off again, that is a new configuration and deserves a new warning. So the SameName and SameExtension setters clear the field whenever the value actually changes. The constructor goes through those setters, which is harmless because the field starts out false anyway. CaseSensetive does not touch the field, because case makes no difference when nothing is being matched. The field is not synchronised. If two threads race, the warning may appear twice, and I accept that for a diagnostic flag.

To hook the hash check into Compare, I need the result before returning it. So Compare changes from three early returns into an if/else-if chain that assigns a local result. The final else handles the no-criteria case: it reports and returns 0 as before. The three matching branches call String.Compare with the same arguments as now, then pass the result to the check and return it unchanged. The comment about culture-aware case-ignoring comparison stays with the full-name branch. In CalculateHash the only change is a report call just before the final return 0. Its header comment, which says every file hashes to 0 with both flags off, stays true.

Inside the check I skip everything unless the result is 0. Then I hash both files through CalculateHash itself, so the check follows the same three cases. If the hashes differ, the message carries the active criteria, both full names and both hash values. A small private DescribeCriteria helper builds the criteria text, such as "full name, case-insensitive" or "extension, case-sensitive". That way the output shows which property pair disagreed without anyone reconstructing the flags. It has a fallback text for the no-criteria case, though the check never reaches it, because that path returns before the check.

Take the default rule with "Report.TXT" and "report.txt". Today Compare returns 0 and both hash from NameUpper, presumably "REPORT.TXT". The new code returns the same 0, hashes both, finds them equal and writes nothing. Now take a rule with SameName and SameExtension both set to false, comparing "a.doc" with "b.txt". Today CalculateHash gives 0 for both, Compare gives 0, and the search says nothing. With the change both still return 0, and the first of those calls traces a single warning. It says neither flag is set and that all files fall into one group. Later calls stay quiet.

Callers see nothing new in their API. The type, its constructor and its four properties keep their names and behaviour. The additions are private: the field, the helpers and the Conditional method. Registration through the container and direct construction in tests work as before.

A test should pin down that for each of the four flag combinations, and for both values of CaseSensetive, Compare and CalculateHash return exactly what they return today for a few fixed name pairs. For the no-criteria case, a test can attach a custom TraceListener. It can then check that many CalculateHash and Compare calls produce exactly one warning, and that toggling SameName off and on and off again produces a second one. In a debug build, a listener on the debug output can check that an ordinary case-insensitive match produces no mismatch line.

I am not touching NameSimilarity. It is stored here but neither method reads it, and other parts of the program may consult it, so reporting it as unused could be wrong.

@@ -6,6 +6,7 @@
  * same property.
  */
 using System;
+using System.Diagnostics;
 using WELTERIX.FastDup.Impl.Compare;
 using WELTERIX.FastDup.Impl.CompareRules;
 using WELTERIX.FastDup.Impl.FileSystem;
@@ -20,6 +21,9 @@
     private bool _sameName;
     private int _nameSimilarity;
     private bool _caseSensetive;
+    // Set once the "no criteria" warning has been traced for the current flag combination, so a
+    // search over many files reports it only once.
+    private bool _reportedNoCriteria;
 
     /////////////////////////////////////////////////////////////////////////
 
@@ -38,13 +42,27 @@
     public bool SameExtension
     {
         get { return _sameExt; }
-        set { _sameExt = value; }
+        set
+        {
+            if (_sameExt != value)
+            {
+                _reportedNoCriteria = false;
+            }
+            _sameExt = value;
+        }
     }
 
     public bool SameName
     {
         get { return _sameName; }
-        set { _sameName = value; }
+        set
+        {
+            if (_sameName != value)
+            {
+                _reportedNoCriteria = false;
+            }
+            _sameName = value;
+        }
     }
 
     public int NameSimilarity
@@ -97,26 +115,84 @@
                 return obj.ExtensionUpper.GetHashCode();
             }
         }
+        ReportNoCriteria();
         return 0;
     }
 
     public override int Compare(EFFileInfo obj1, EFFileInfo obj2)
     {
+        int result;
         if (SameName && SameExtension)
         {
             // String.Compare with ignoreCase true compares by the current culture without regard
             // to case, so "Report.TXT" and "report.txt" compare equal by default.
-            return String.Compare(obj1.Name, obj2.Name, !CaseSensetive);
+            result = String.Compare(obj1.Name, obj2.Name, !CaseSensetive);
         }
-        if (SameName)
+        else if (SameName)
         {
-            return String.Compare(obj1.NameOnly, obj2.NameOnly, !CaseSensetive);
+            result = String.Compare(obj1.NameOnly, obj2.NameOnly, !CaseSensetive);
         }
-        if (SameExtension)
+        else if (SameExtension)
         {
-            return String.Compare(obj1.Extension, obj2.Extension, !CaseSensetive);
+            result = String.Compare(obj1.Extension, obj2.Extension, !CaseSensetive);
         }
-        return 0;
+        else
+        {
+            ReportNoCriteria();
+            return 0;
+        }
+        CheckHashAgreement(obj1, obj2, result);
+        return result;
+    }
+
+    private string DescribeCriteria()
+    {
+        string part;
+        if (SameName && SameExtension)
+        {
+            part = "full name";
+        }
+        else if (SameName)
+        {
+            part = "name without extension";
+        }
+        else if (SameExtension)
+        {
+            part = "extension";
+        }
+        else
+        {
+            part = "no name part";
+        }
+        return part + (CaseSensetive ? ", case-sensitive" : ", case-insensitive");
+    }
+
+    private void ReportNoCriteria()
+    {
+        if (_reportedNoCriteria)
+        {
+            return;
+        }
+        _reportedNoCriteria = true;
+        Trace.TraceWarning("NameCompareRule: neither SameName nor SameExtension is set; every file hashes to 0 and compares equal, so all files fall into one group.");
+    }
+
+    // Debug builds only: a pair that compares equal must hash the same, otherwise equal files
+    // land in different hash buckets and are never compared.
+    [Conditional("DEBUG")]
+    private void CheckHashAgreement(EFFileInfo obj1, EFFileInfo obj2, int result)
+    {
+        if (result != 0)
+        {
+            return;
+        }
+        int hash1 = CalculateHash(obj1);
+        int hash2 = CalculateHash(obj2);
+        if (hash1 != hash2)
+        {
+            Debug.WriteLine(String.Format("NameCompareRule ({0}): \"{1}\" and \"{2}\" compare equal but hash to {3} and {4}; equal files may be split across groups.",
+                DescribeCriteria(), obj1.Name, obj2.Name, hash1, hash2));
+        }
     }
 
     /////////////////////////////////////////////////////////////////////////
